Copying a set of extensible-storage entities onto an element always overwrites whatever the element already stores for the same schema. That suits a fresh element, but a caller who only wants to fill in missing data loses values the target had of its own, and the exclusion list cannot help because it applies equally to every target. Callers should be able to ask, for one element or for a whole list, that data already present is left alone, including when it cannot be read to check. Calls that do not ask for this must behave exactly as they do today.

The three SetEntities overloads end in one place: element.SetEntity(entity) in the single-element version. An element keeps at most one entity per schema, so that call either creates the data or replaces what is stored. Nothing in front of it looks at the target. The only filter the header describes is the exclusion list, which works on the schema GUID, so whether an entity is written depends on the entity alone and never on the element receiving it.

That is awkward once the targets differ. Say a list of three instances is to receive data for one schema, and one of them already carries its own value. Excluding the GUID protects that instance but leaves the other two empty; not excluding it fills the two and destroys the value on the third. A caller could probe each element and build a separate exclusion list for it, but then the list overloads are of no use, since they pass the same excludeEntityGuids to every element. The decision has to be made per element and per schema, which is exactly where the write happens.

So I add a trailing optional bool, keepExisting, defaulting to false, to all three overloads. Both list versions pass it through unchanged, and only the single-element version acts on it. I prefer that to a separately named method because the forwarding would otherwise have to be duplicated for List<Element> and List<FamilyInstance>, and the two ways of copying could drift apart. It also combines naturally with the exclusion list: an entity is written only if neither rule holds it back.

Compatibility rests on the default. RvtGroup copies the entities of one family instance onto the instances of an inserted group, and the tests call the single-element form with three arguments, once with null for the exclusions and once with an upper-cased GUID. All of those still bind to the same overloads, because the new parameter comes last and has a default. With keepExisting false the condition short-circuits before any lookup, so these calls make no extra API call and write what they write now. Anything compiled separately against the old three-parameter signature has to be rebuilt; the callers I know of live in the same source tree, so that is probably no burden.

For the test itself I use a small private helper, HasEntity, which calls GetEntity for the schema and checks the result with IsValid. A null check alone would be wrong: GetEntity hands back an entity that is not valid when nothing is stored, so comparing only against null would treat every element as already filled and nothing would ever be copied. I ask about the one schema in hand rather than collecting everything the target holds, since only that schema matters for the decision.

Take a target whose entity for schema S holds "B", and a list carrying "A" for S and "X" for a second schema T that the target lacks. Under the present lines the target ends with "A" for S and "X" for T, and "B" is gone. With keepExisting true, HasEntity returns true for S and the loop continues past it, then returns false for T and SetEntity runs, so the target ends with "B" and "X". With keepExisting false or omitted, the result is "A" and "X", as at present.

Where the lookup sits matters too. A schema may restrict reading, and then GetEntity can probably throw. I put the check just ahead of SetEntity, in the stretch whose exceptions are swallowed according to the comment there, so such a throw skips that one entity and the remaining ones are still handled. It also means the unreadable data is not overwritten, which is the right side to err on when the caller has asked for existing data to be kept. I say so in a comment, because otherwise it looks like an accident.

One consequence deserves to be written down. If the list holds two entities for the same schema, today the later one wins, because it replaces the earlier. With keepExisting true the earlier one wins on an empty target, since by the time the second comes up the element already has data. That follows from the meaning of the option and I do not want special handling for it, but the keepExisting parameter description on the single-element overload mentions it. An entity that is valid but has only default field values also counts as existing; I do not inspect fields.

The header comment says what the overloads skip, so it would be incomplete once a second reason for skipping exists. I extend it, and give each overload a short summary so that the meaning of the flag can be read at the call site. The remark that the list overloads only forward stays true.

Tests should pin the mixed case above on a single element, with the flag on and with it omitted, checking field values rather than mere presence. A second test should pass a list with one filled and one empty element and confirm that only the empty one receives the value, through both the Element and the FamilyInstance overloads, since a forgotten argument in either would compile silently. A third should combine the flag with an excluded GUID on an empty target and confirm that the excluded schema is still not written.

@@ -2,8 +2,10 @@
  * Copies extensible-storage entities between elements. GetAllEntities probes every schema listed
  * in the session and collects each valid entity the element holds. The SetEntities overloads write
  * such a list onto one element or onto each element of a list, and skip entities whose schema GUID
- * is in an exclusion list. The list overloads only forward each item to the single-element
- * version.
+ * is in an exclusion list. By default an entity replaces whatever the element already stores for
+ * its schema; with keepExisting set, schemas the element already holds data for are skipped as
+ * well, so only missing data is filled in. The list overloads only forward each item to the
+ * single-element version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,26 @@
             return entities;
         }
 
-        public static void SetEntities(List<Element> elements, List<Entity> entities, List<string> excludeEntityGuids)
+        /// <summary>
+        /// Writes the entities onto each element of the list. With keepExisting set, the check for
+        /// data already stored is made for each element separately.
+        /// </summary>
+        public static void SetEntities(List<Element> elements, List<Entity> entities, List<string> excludeEntityGuids, bool keepExisting = false)
         {
             if (elements != null && entities != null)
             {
                 foreach (var element in elements)
                 {
-                    SetEntities(element, entities, excludeEntityGuids);
+                    SetEntities(element, entities, excludeEntityGuids, keepExisting);
                 }
             }
         }
 
-        public static void SetEntities(List<FamilyInstance> elements, List<Entity> entities, List<string> excludeEntityGuids)
+        /// <summary>
+        /// Writes the entities onto each family instance of the list. With keepExisting set, the
+        /// check for data already stored is made for each instance separately.
+        /// </summary>
+        public static void SetEntities(List<FamilyInstance> elements, List<Entity> entities, List<string> excludeEntityGuids, bool keepExisting = false)
         {
             if (elements != null && entities != null)
             {
@@ -60,12 +70,30 @@
                 // than recursing into a list overload.
                 foreach (Element element in elements)
                 {
-                    SetEntities(element, entities, excludeEntityGuids);
+                    SetEntities(element, entities, excludeEntityGuids, keepExisting);
                 }
             }
         }
 
-        public static void SetEntities(Element element, List<Entity> entities, List<string> excludeEntityGuids)
+        private static bool HasEntity(Element element, Schema schema)
+        {
+            // A missing entity comes back as one that is not valid, so a null check alone would
+            // report data for every schema.
+            var existing = element.GetEntity(schema);
+            return existing != null && existing.IsValid();
+        }
+
+        /// <summary>
+        /// Writes the entities onto the element, except those whose schema GUID is excluded.
+        /// </summary>
+        /// <param name="element">Element that receives the entities.</param>
+        /// <param name="entities">Entities to write.</param>
+        /// <param name="excludeEntityGuids">Schema GUIDs to skip, or null to skip none.</param>
+        /// <param name="keepExisting">
+        /// False replaces data the element already stores for a schema. True leaves it as it is;
+        /// if the list holds two entities of one schema, the first one is then the one kept.
+        /// </param>
+        public static void SetEntities(Element element, List<Entity> entities, List<string> excludeEntityGuids, bool keepExisting = false)
         {
             if (element != null && entities != null)
             {
@@ -82,6 +110,12 @@
                             {
                                 continue;
                             }
+                            // If the stored data cannot be read, the lookup throws and the entity
+                            // is not written, so data that could not be checked is kept too.
+                            if (keepExisting && HasEntity(element, entity.Schema))
+                            {
+                                continue;
+                            }
                             // Any exception here is swallowed, so a failure on one entity does not
                             // stop the remaining entities being written.
                             element.SetEntity(entity);
